When someone marks more than one layout in the employee report dialogs, only the first one is produced; the others are dropped without any notice. Every chosen layout should come out from a single OK, in the order the dialog returns them, for the same employees. For termination documents, the employee list should show only dismissed employees as soon as any chosen layout needs a termination, and if none of the selected employees is dismissed, the existing message should appear before anything is produced. A single choice must keep working as it does today.

Each entry method takes `Selecionados` from its dialog and hands only `Selecionados[0]` to the worker. The property is an array: the selection handler of the termination dialog already checks its `Length`. So the type allows several layouts, and whatever sits after index zero disappears without a message. Whether each dialog lets the user mark several rows still has to be checked. If one does not, the array has one element and nothing changes for it.

The cause is simple, but it is repeated. Relações, fichários, ficha registro, contratos and rescisão each build a delegate, call `BeginInvoke` with the first element, loop on `IsCompleted` with `Application.DoEvents`, and call `EndInvoke`. The delegates take a single `LeiauteSelecionado`, so the limit of one layout is built into the signatures that carry the work to the other thread.

I could widen every handler to accept an array and put a loop in each one. That would copy the same iteration five times and mix it with the choice of generator and document class. The handlers are already right as units: one layout in, one document out. I prefer to leave that contract alone and put the iteration around it, in `GeraLeiautes`, which receives the array and a callback for one layout.

I could also call `BeginInvoke` once per layout and wait for them all together. That would run several generators at the same time over the same parameters or the same termination records, and nothing here suggests that those classes are meant for concurrent use. One worker call that goes through the layouts in sequence keeps the order of the array and never has two documents in progress at once.

The wait itself moves to `ExecutaEmSegundoPlano`, which takes a `MethodInvoker`. It keeps the present behaviour: messages are pumped until the call completes, and `EndInvoke` rethrows on the calling thread whatever the worker raised. The two private delegate types for ficha registro and rescisão lose their purpose, because each callback captures its own filter or parameters.

Capturing needs care with the dialog's lifetime. Relações and rescisão dispose their form before waiting, so a callback that read `form.Selecionados` later would touch a disposed dialog. I copy the array, and the filter in the rescisão case, into locals before `Dispose`. The other three dialogs stay alive until the wait ends, but I read their parameters or filter into a local as well, so that the worker never reads a control property. The array is the one the form returns, and I assume that disposing the form does not clear its elements.

Moving from an index to a loop has one trap. With an empty array, `Selecionados[0]` throws today, while a `foreach` would finish quietly and look like success; contratos would even go on to `GeAutoBaixar`. `GeraLeiautes` therefore throws an `ArgumentException` when the length is zero. The entry methods probably turn any unexpected exception into their own friendly message, so the user should see the same text as now.

Termination documents need more than a loop. The handler searches the records itself, and every code other than "FRI" fails with `WKConsistenciaException` when the search finds none. If that search stayed inside the handler, choosing "FRI" followed by "TRE" would first produce the "FRI" document and only then report that nobody is dismissed. It would also repeat `Busca` for every remaining layout with an identical filter.

So I take the search out into `BuscaRescisoes`, which loads the records and raises the existing message when the result is empty. `FazRelatorioRescisao` runs it on the worker before generation starts, but only when `ExigeRescisoes` finds a code other than "FRI". The handler then receives the records ready, and its chain of comparisons becomes a switch over the same six codes with the same calls. A choice of only "FRI" still performs no search.

The employee list has to follow the same rule. `OnMudouModeloSelecionado` looks at the first selected code, so "FRI" followed by "TRE" sets `SohDemitidos` to false even though "TRE" needs a dismissal. Assigning the result of `ExigeRescisoes` covers the whole selection and keeps the list in agreement with the search. The present switch leaves the property alone for a code it does not name; the new rule would set it to true. The dialog probably offers only the codes in that switch, so this should have no practical effect, but it is worth confirming.

Take a selection of "TRC" and "GRC" with dismissed employees. Today the worker receives only "TRC", calls `Busca`, generates through `DocumentoTermoRescisaoPortaria1621`, and "GRC" is lost. With the new flow `ExigeRescisoes` is true, `Busca` runs once, and the same records feed `DocumentoTermoRescisaoPortaria1621` and then `DocumentoGrupoEventosTermoRescisaoPortaria1621`. With "TRC" alone there is one search and one document, as now.

Now take "FRI" and "TRE" where the filter matches no termination. Today `SohDemitidos` is false, the "FRI" document is produced and "TRE" is ignored without a word. Afterwards the list is restricted to dismissed employees, and if the search still returns an empty array, the message that no selected employee is dismissed arrives before either document. That is the outcome I want: the user corrects the selection and starts again without half a result in hand.

If a later layout fails for another reason, the loop stops there and the exception comes back through `EndInvoke`. Documents already produced remain, and the rest are not attempted. Going on after a failure would require collecting several errors into one message, and a fault such as a lost connection would probably repeat for each layout anyway. In contratos, `GeAutoBaixar` still follows generation, so it runs once after all layouts and not at all when one of them fails.

The generators are not shared: the termination handler starts from a null `gerador` on every call and builds one for the layout in hand. The parameters object and the `rescisoes` array are shared between layouts, though, so I still have to check that the `Gera` methods do not alter them. Tests should pin that two layouts give two documents in array order, that one layout gives exactly one, that a mixed termination choice calls `Busca` once, that an empty search produces nothing, and that `SohDemitidos` is true for "FRI" plus "TRE" in either order and false for "FRI" alone.

@@ -3,9 +3,10 @@
  * registration sheets, contracts and termination documents. Each public entry method sets a busy
  * cursor and registers the layout types the user may pick, each with a module, function code,
  * modeler type and description. It then shows the dialog modally over the main form. On OK it
- * hands the first selected layout and the dialog's filter or parameters to a private handler
- * through a delegate's BeginInvoke. It pumps Windows messages until that call completes, and
- * EndInvoke brings back any exception it raised. The handlers pick a GeradorDocumentos for
+ * hands every selected layout, in the order the dialog gives them, and the dialog's filter or
+ * parameters to a private handler, all inside one BeginInvoke. It pumps Windows messages until
+ * that call completes, and EndInvoke brings back any exception it raised. Termination records are
+ * loaded by an earlier call of the same kind. The handlers pick a GeradorDocumentos for
  * Documento-modeler layouts and a GeradorLeiautes otherwise, then pass it to the Documento*.Gera
  * call that matches the function code.
  */
@@ -36,18 +37,46 @@
     public static class RelatorioFuncionario
     {
         /// <summary>
-        /// Matches OnGeraRelatorioFichaRegistro so the registration-sheet handler can run through
-        /// BeginInvoke with the dialog's Filtro instead of the shared parameters type.
-        /// </summary>
-        private delegate void GeraRelatorioFichaRegistroEventHandler(DocumentoFichaRegistro.Filtro filtro,
-            SelecaoLeiauteForm.LeiauteSelecionado selecionado);
-
-        /// <summary>
-        /// Matches OnGeraRelatorioRescisao so the termination handler can run asynchronously with a
-        /// RescisaoFiltro.
-        /// </summary>
-        private delegate void GeraRelatorioFuncionarioRescisaoEventHandler(RescisaoFiltro filtroRescisao,
-            SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+        /// Generates the document of one selected layout. The filter or parameters of the report
+        /// are captured by the method that creates the delegate.
+        /// </summary>
+        private delegate void GeraLeiauteEventHandler(SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+
+        /// <summary>
+        /// Runs the work on another thread and returns only when it is finished.
+        /// </summary>
+        private static void ExecutaEmSegundoPlano(MethodInvoker trabalho)
+        {
+            IAsyncResult asyncResult = trabalho.BeginInvoke(null, null);
+
+            // Polls the asynchronous call and calls Application.DoEvents, so the UI thread keeps
+            // repainting and handling messages while the work is done on another thread.
+            while (!asyncResult.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+            // EndInvoke rethrows on this thread any exception the work raised, so that exception
+            // reaches the catch blocks of the entry methods.
+            trabalho.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Generates every selected layout, one after the other and in the order given, inside a
+        /// single background call. The first failure stops the remaining layouts.
+        /// </summary>
+        private static void GeraLeiautes(SelecaoLeiauteForm.LeiauteSelecionado[] selecionados,
+            GeraLeiauteEventHandler geraLeiaute)
+        {
+            // An OK without any layout is an error, never a silent success.
+            if (selecionados.Length == 0)
+                throw new ArgumentException("Nenhum leiaute selecionado.", "selecionados");
+
+            ExecutaEmSegundoPlano(delegate
+            {
+                foreach (SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecionados)
+                    geraLeiaute(selecionado);
+            });
+        }
 
         /// <summary>
         /// Faz o relatorio (relações e fichas a de registro) dos funcionarios do radar
@@ -79,25 +108,17 @@
                     DocumentoFuncionarioBase.Parametros parametros = new DocumentoFuncionarioBase.Parametros();
                     parametros.IdsFuncionarios = form.FuncionariosSelecionados;
 
-                    RelatorioFuncionarios.GeraRelatorioFuncionarioEventHandler eventHandler = new RelatorioFuncionarios.GeraRelatorioFuncionarioEventHandler(OnGeraRelatorioRelacoes);
-                    // Arguments such as Selecionados[0] are read from the form now, which is why
-                    // the form can be disposed right after. Only the first selected layout is
-                    // used.
-                    IAsyncResult asyncResult = eventHandler.BeginInvoke(Modulo.Funcionarios, parametros, form.Selecionados[0], null, null);
+                    // The selected layouts are read from the form now, which is why the form can
+                    // be disposed right after.
+                    SelecaoLeiauteForm.LeiauteSelecionado[] selecionados = form.Selecionados;
 
                     //// libera o controle do form e de todas as instancias criada aqui
                     form.Dispose();
 
-                    // Polls the asynchronous call and calls Application.DoEvents, so the UI thread
-                    // keeps repainting and handling messages while the report is generated on
-                    // another thread.
-                    while (!asyncResult.IsCompleted)
+                    GeraLeiautes(selecionados, delegate(SelecaoLeiauteForm.LeiauteSelecionado selecionado)
                     {
-                        Application.DoEvents();
-                    }
-                    // EndInvoke rethrows on this thread any exception the handler raised, so that
-                    // exception reaches the catch blocks below.
-                    eventHandler.EndInvoke(asyncResult);
+                        OnGeraRelatorioRelacoes(Modulo.Funcionarios, parametros, selecionado);
+                    });
                 }
                 else
                     form.Dispose();
@@ -166,15 +187,13 @@
 
                     if (selecaoFicharioForm.ShowDialog(form) == DialogResult.OK)
                     {
-                        RelatorioFuncionarios.GeraRelatorioFuncionarioEventHandler evenHadler = new RelatorioFuncionarios.GeraRelatorioFuncionarioEventHandler(OnGeraRelatorioFicharios);
                         // The module of origin is always Modulo.Funcionarios here, and the
                         // dialog's Parametros carries the selection the user made.
-                        IAsyncResult asyncResult = evenHadler.BeginInvoke(Modulo.Funcionarios, selecaoFicharioForm.Parametros, selecaoFicharioForm.Selecionados[0], null, null);
-                        while (!asyncResult.IsCompleted)
+                        DocumentoFuncionarioBase.Parametros parametros = selecaoFicharioForm.Parametros;
+                        GeraLeiautes(selecaoFicharioForm.Selecionados, delegate(SelecaoLeiauteForm.LeiauteSelecionado selecionado)
                         {
-                            Application.DoEvents();
-                        }
-                        evenHadler.EndInvoke(asyncResult);
+                            OnGeraRelatorioFicharios(Modulo.Funcionarios, parametros, selecionado);
+                        });
                     }
                 }
             }
@@ -236,15 +255,13 @@
 
                     if (selecaoFichaRegistroForm.ShowDialog(form) == DialogResult.OK)
                     {
-                        GeraRelatorioFichaRegistroEventHandler eventHandler = new GeraRelatorioFichaRegistroEventHandler(OnGeraRelatorioFichaRegistro);
-                        // Passes the dialog's Filtro, not parameters, through the
-                        // registration-sheet delegate.
-                        IAsyncResult asyncResult = eventHandler.BeginInvoke(selecaoFichaRegistroForm.Filtro, selecaoFichaRegistroForm.Selecionados[0], null, null);
-                        while (!asyncResult.IsCompleted)
+                        // The registration sheet works with the dialog's Filtro, not with
+                        // parameters.
+                        DocumentoFichaRegistro.Filtro filtro = selecaoFichaRegistroForm.Filtro;
+                        GeraLeiautes(selecaoFichaRegistroForm.Selecionados, delegate(SelecaoLeiauteForm.LeiauteSelecionado selecionado)
                         {
-                            Application.DoEvents();
-                        }
-                        eventHandler.EndInvoke(asyncResult);
+                            OnGeraRelatorioFichaRegistro(filtro, selecionado);
+                        });
                     }
                 }
             }
@@ -302,13 +319,11 @@
                     // follows.
                     if (selecaoForm.ShowDialog(form) == DialogResult.OK)
                     {
-                        RelatorioFuncionarios.GeraRelatorioFuncionarioEventHandler eventHandler = new RelatorioFuncionarios.GeraRelatorioFuncionarioEventHandler(OnGeraRelatorioContratosContratos);
-                        IAsyncResult asyncResult = eventHandler.BeginInvoke(Modulo.Funcionarios, selecaoForm.Parametros, selecaoForm.Selecionados[0], null, null);
-                        while (!asyncResult.IsCompleted)
+                        DocumentoFuncionarioBase.Parametros parametros = selecaoForm.Parametros;
+                        GeraLeiautes(selecaoForm.Selecionados, delegate(SelecaoLeiauteForm.LeiauteSelecionado selecionado)
                         {
-                            Application.DoEvents();
-                        }
-                        eventHandler.EndInvoke(asyncResult);
+                            OnGeraRelatorioContratosContratos(Modulo.Funcionarios, parametros, selecionado);
+                        });
 
                         //exemplo de como eh feito o baixar mult. por modulo
                         RadarInstance.GeAutoBaixar(1020u);
@@ -387,23 +402,27 @@
 
                 if (selecaoForm.ShowDialog(form) == DialogResult.OK)
                 {
-                    GeraRelatorioFuncionarioRescisaoEventHandler eventHandler = new GeraRelatorioFuncionarioRescisaoEventHandler(OnGeraRelatorioRescisao);
-                    // FiltroRescisao and Selecionados[0] are read before the event is detached and
+                    // FiltroRescisao and Selecionados are read before the event is detached and
                     // the form disposed, so the worker does not need the form.
-                    IAsyncResult asyncResult = eventHandler.BeginInvoke(selecaoForm.FiltroRescisao, selecaoForm.Selecionados[0], null, null);
+                    RescisaoFiltro filtroRescisao = selecaoForm.FiltroRescisao;
+                    SelecaoLeiauteForm.LeiauteSelecionado[] selecionados = selecaoForm.Selecionados;
 
                     //libera essa referencia para o eventHandler ser liberado no GC.EndInvoke
                     selecaoForm.MudouModeloSelecionado -= new EventHandler(OnMudouModeloSelecionado);
                     /// libera o controle do form e de todas as instancias criada aqui
                     selecaoForm.Dispose();
 
-                    while (!asyncResult.IsCompleted)
+                    // The records are loaded once for all layouts and before the first document,
+                    // so the consistency exception raised when no selected employee is dismissed
+                    // comes back here with nothing generated yet.
+                    Rescisao[] rescisoes = null;
+                    if (ExigeRescisoes(selecionados))
+                        ExecutaEmSegundoPlano(delegate { rescisoes = BuscaRescisoes(filtroRescisao); });
+
+                    GeraLeiautes(selecionados, delegate(SelecaoLeiauteForm.LeiauteSelecionado selecionado)
                     {
-                        Application.DoEvents();
-                    }
-                    // Exceptions from the worker come back here, including the consistency
-                    // exception raised when no selected employee is dismissed.
-                    eventHandler.EndInvoke(asyncResult);
+                        OnGeraRelatorioRescisao(filtroRescisao, rescisoes, selecionado);
+                    });
                 }
                 else
                     selecaoForm.Dispose();
@@ -437,30 +456,47 @@
                 if ((form.Selecionados == null) || (form.Selecionados.Length == 0))
                     return;
 
-                // The termination and guide codes limit the list to dismissed employees, and "FRI"
-                // lists all employees. Any other code leaves SohDemitidos as it was.
-                switch (form.Selecionados[0].TipoLeiaute.Funcao)
-                {
-                    case "CD":
-                    case "GRF":
-                    case "TRE":
-                    case "TRC":
-                    case "GRT":
-                    case "GRC":
-                        form.SohDemitidos = true;
-                        break;
-                    case "FRI":
-                        form.SohDemitidos = false;
-                        break;
-                }
-            }
+                // One layout that works on termination records is enough to limit the list to
+                // dismissed employees. All employees are listed only when "FRI" is selected alone.
+                form.SohDemitidos = ExigeRescisoes(form.Selecionados);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the layouts works on termination records, which is the case
+        /// of every function code except "FRI".
+        /// </summary>
+        private static bool ExigeRescisoes(SelecaoLeiauteForm.LeiauteSelecionado[] selecionados)
+        {
+            foreach (SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecionados)
+            {
+                if (selecionado.TipoLeiaute.Funcao != "FRI")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the termination records that match the filter. With none, a consistency exception
+        /// stops the generation of all selected layouts.
+        /// </summary>
+        private static Rescisao[] BuscaRescisoes(RescisaoFiltro filtroRescisao)
+        {
+            RescisaoBiz rescisaoBiz = new RescisaoBiz();
+            Rescisao[] rescisoes = rescisaoBiz.Busca(filtroRescisao);
+            if (rescisoes.Length == 0)
+                throw new WKConsistenciaException("Nenhum " + Funcionario.DescricaoTela + " selecionado está demitido.");
+
+            return rescisoes;
         }
 
         /// <summary>
         /// The generator is chosen from the modeler type as in the other handlers. "FRI" builds
-        /// employee parameters from the filter; every other code works on termination records.
-        /// </summary>
-        private static void OnGeraRelatorioRescisao(RescisaoFiltro filtroRescisao, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        /// employee parameters from the filter; every other code works on the termination records
+        /// already loaded, which are null when only "FRI" is selected.
+        /// </summary>
+        private static void OnGeraRelatorioRescisao(RescisaoFiltro filtroRescisao, Rescisao[] rescisoes,
+            SelecaoLeiauteForm.LeiauteSelecionado selecionado)
         {
             IGeradorLeiaute gerador = null;
             if (selecionado.TipoLeiaute.TipoModelador == TipoModelador.Documento)
@@ -483,35 +519,34 @@
             }
             else
             {
-               RescisaoBiz rescisaoBiz = new RescisaoBiz();
-               // Loads the termination records that match the filter. With none, a consistency
-               // exception stops generation for every non-"FRI" code.
-               Rescisao[] rescisoes = rescisaoBiz.Busca(filtroRescisao);
-               // A function code not listed in the chain below generates nothing, even when
-               // records were found.
-               if (rescisoes.Length > 0)
-               {
-                   //dispensa
-                   if (selecionado.TipoLeiaute.Funcao == "CD")
-                       DocumentoComunicadoDispensa.Gera(gerador, rescisoes, selecionado.Modelo, true);
-                   // GRF
-                   else if (selecionado.TipoLeiaute.Funcao == "GRF")
-                       DocumentoGRFC.Gera(gerador, rescisoes, selecionado.Modelo, true);
-                   //termo rescisão
-                   else if (selecionado.TipoLeiaute.Funcao == "TRE")
-                       DocumentoTermoRescisao.Gera(gerador, rescisoes, selecionado.Modelo, true);
-                   //termo rescisão portaria 1.621
-                   else if (selecionado.TipoLeiaute.Funcao == "TRC")
-                       DocumentoTermoRescisaoPortaria1621.Gera(gerador, rescisoes, filtroRescisao.TipoTratamentoVerbaRescisoriaValorZerado, selecionado.Modelo, true);
-                   //grupo de eventos para anotações na CTPS
-                   else if (selecionado.TipoLeiaute.Funcao == "GRT")
-                       DocumentoGrupoEventosTermoRescisao.Gera(gerador, rescisoes, selecionado.Modelo, true);
-                   else if (selecionado.TipoLeiaute.Funcao == "GRC")
-                       //grupo de eventos para anotações na CTPS Portaria 1.621
-                       DocumentoGrupoEventosTermoRescisaoPortaria1621.Gera(gerador, rescisoes, selecionado.Modelo, true);
-               }
-               else
-                   throw new WKConsistenciaException("Nenhum " + Funcionario.DescricaoTela + " selecionado está demitido.");
+                // A function code not listed below generates nothing.
+                switch (selecionado.TipoLeiaute.Funcao)
+                {
+                    //dispensa
+                    case "CD":
+                        DocumentoComunicadoDispensa.Gera(gerador, rescisoes, selecionado.Modelo, true);
+                        break;
+                    // GRF
+                    case "GRF":
+                        DocumentoGRFC.Gera(gerador, rescisoes, selecionado.Modelo, true);
+                        break;
+                    //termo rescisão
+                    case "TRE":
+                        DocumentoTermoRescisao.Gera(gerador, rescisoes, selecionado.Modelo, true);
+                        break;
+                    //termo rescisão portaria 1.621
+                    case "TRC":
+                        DocumentoTermoRescisaoPortaria1621.Gera(gerador, rescisoes, filtroRescisao.TipoTratamentoVerbaRescisoriaValorZerado, selecionado.Modelo, true);
+                        break;
+                    //grupo de eventos para anotações na CTPS
+                    case "GRT":
+                        DocumentoGrupoEventosTermoRescisao.Gera(gerador, rescisoes, selecionado.Modelo, true);
+                        break;
+                    //grupo de eventos para anotações na CTPS Portaria 1.621
+                    case "GRC":
+                        DocumentoGrupoEventosTermoRescisaoPortaria1621.Gera(gerador, rescisoes, selecionado.Modelo, true);
+                        break;
+                }
 
             }
         }
